On the differential screen, row labels for the flight mode switch can't be relied on when a flight mode has no name. If the model holds no entry for a mode, that row keeps whatever text it had before, so the label depends on which switch was selected earlier. If the entry is blank, the row shows no label at all.

Every position should always have a meaningful label: the flight mode's name when there is a usable one, otherwise the same generic label that position has for other switches. Real names and labels for other switches must stay as they are.

The labelling step at the end of UpdateVisiblePosFields has two branches. For any switch other than DEVID_SWITCH_FLGT it writes a fixed string resource to all ten sliders, so the result is complete and predictable. For the flight mode switch it goes through ten separate checks, one per flight state from FLT1 to FLT10, and writes a label only when FlightModeDisplayName contains that key. Nothing happens when the key is missing.

That silence is the first fault. A slider whose flight mode has no entry keeps its previous LabelName, and what that was depends on history. If another switch was selected earlier, it is the generic text. If the flight mode switch is the first one the screen ever sees, it is whatever the slider started with, probably something from the layout. The same model and the same switch can therefore give two different screens.

The second fault is in the same lines. When the key exists, its value goes straight to LabelName without being looked at. An empty or whitespace-only name leaves a rate slider with nothing to say which position it belongs to. Whether the model editor lets such a name be stored still has to be checked, but this code has no defence against it, and a row with no label is no use to someone setting a rate per flight mode.

Take a model that has no entry for FLT3, opened with the flight mode switch already selected. Under the present lines the check for FLT3 fails and _position2SeekBar keeps its initial text. If the user selects another switch and comes back, the same slider now reads AirWare_15531_31269, because the else branch wrote it in between. Under the new lines it reads AirWare_15531_31269 both times, since the missing key leads to the generic resource for that position.

Now take a model where FLT1 maps to an empty string. Today ContainsKey succeeds and _position0SeekBar gets the empty string. With the new lines the key is still found, but the blank check rejects the name and the slider gets AirWare_15503_22449. If FLT1 maps to "Launch", both the present and the new lines give "Launch", exactly as stored. I don't trim names, so one with spaces around real text is shown as it is.

The smallest remedy would be to write the ten generic labels unconditionally and let the flight mode branch overwrite them. That does cure the missing key. It does nothing for blank names, though, so each of the ten checks would need a second condition, and the sliders with a flight mode name would get two labels in a row on every refresh for the flight mode switch. Ten copies of a rule that has just become more subtle is where one copy ends up different from the rest.

So I want the rule written once. What differs between positions is only data: which slider, which flight mode key, which generic resource. I put those three in a small private class, PositionLabelSource, and hold ten of them in _labelSources. The pairing of FLT1 with position 0 through FLT10 with position 9 can then be read down a single column, next to the generic resource for the same position, instead of being spread over some forty lines of branching.

The array has to be built after the sliders are looked up, because each entry holds a reference to its control. Right after the last slider lookup in FindControls is the natural spot. The refresh needs the sliders anyway, so it already relies on that lookup having happened, and the array adds no new ordering requirement. A static table would not work for the slider references, and splitting the data into a static half and an instance half would bring back two lists to keep in step.

I store the flight mode as an int, because the dictionary lookups already cast the flightStates values to int. That keeps the cast in the table and leaves the lookup itself plain. I also keep the existing ContainsKey call followed by the indexer, since that is how this code already reads FlightModeDisplayName and I have no reason to lean on any other member of it.

The decision itself goes into GetPositionLabel. It returns the flight mode name when the flight mode switch is active, the key is present and the name is not blank, and the generic resource in every other case. There is one fallback path for all three reasons, so every call yields a label. The order of the condition matters a little: selectedModel is only touched when flight mode names are wanted, which matches today's behaviour, where the else branch never reads the model.

I leave the existing visibility assignments just above the labels alone. They already write a value to every row on every pass and so do not have this fault. Moving them into the same table would make for a tidier method, but it would mix a change in what the user sees with a rearrangement that changes nothing, and the label fix would be harder to review.

Two comments need attention. The one on selectedModel says the flight mode labels in UpdateVisiblePosFields read from that instance; the read now happens in GetPositionLabel, so the comment should say so. The instance is still the one captured in OnCreateView, which means a name changed elsewhere while this view exists is picked up only if that same object is updated. The summary of UpdateVisiblePosFields should also state that every label is written each time, because that is the property the old code lacked.

Both the acro differential and the acro rudder activities use this fragment through ApplyViewModel, UpdateRate and its two events. None of those signatures move, so neither activity needs to change. All they will notice is the text on rows whose flight mode has a missing or blank name. The labels only name positions, so I do not expect any effect on the rates that are reported; that rests on LabelName being purely presentational in the slider control, which is probably so.

A test should pin down the choice for one position across the cases that matter: a real name, a missing key, an empty string, a string of spaces, and a switch that is not the flight mode switch even though a name exists. It should also compare the missing-key result on a fresh view with the result after going to another switch and back, since that difference is the heart of the fault. Finally it is worth checking all ten pairings once, because a slip in the table would put a valid name on the wrong slider without anything failing.

@@ -55,6 +55,24 @@
         /// </summary>
         public event EventHandler<int[]> ValueChanged;
 
+        /// <summary>
+        /// Everything needed to label one position: its slider, the key of the flight mode that
+        /// shares the position, and the string resource used when no flight mode name applies.
+        /// </summary>
+        private class PositionLabelSource
+        {
+            public readonly SingleSettingRowSeekBar SeekBar;
+            public readonly int FlightModeKey;
+            public readonly int GenericLabelId;
+
+            public PositionLabelSource(SingleSettingRowSeekBar seekBar, int flightModeKey, int genericLabelId)
+            {
+                SeekBar = seekBar;
+                FlightModeKey = flightModeKey;
+                GenericLabelId = genericLabelId;
+            }
+        }
+
         private SwitchSelectorControl _switchSelector;
 
         private SingleSettingRowSeekBar _position0SeekBar;
@@ -69,6 +87,12 @@
         private SingleSettingRowSeekBar _position9SeekBar;
 
         /// <summary>
+        /// One entry per position, in position order. Built in FindControls once the sliders are
+        /// known.
+        /// </summary>
+        private PositionLabelSource[] _labelSources;
+
+        /// <summary>
         /// Slider subscriptions created in RegisterEventHandlers and disposed in OnDestroy.
         /// </summary>
         private IDisposable SeekBar0Observable;
@@ -109,8 +133,8 @@
         private bool _isRudderDifferential = false;
         
         /// <summary>
-        /// Captured once in OnCreateView. Flight mode labels in UpdateVisiblePosFields read from
-        /// this instance, not from a fresh cache lookup.
+        /// Captured once in OnCreateView. GetPositionLabel reads the flight mode names from this
+        /// instance, not from a fresh cache lookup.
         /// </summary>
         private Model selectedModel;
 
@@ -164,6 +188,21 @@
             _position7SeekBar = view.FindViewById<SingleSettingRowSeekBar>(Resource.Id.Position7Setting);
             _position8SeekBar = view.FindViewById<SingleSettingRowSeekBar>(Resource.Id.Position8Setting);
             _position9SeekBar = view.FindViewById<SingleSettingRowSeekBar>(Resource.Id.Position9Setting);
+
+            // Flight modes FLT1 to FLT10 map onto positions 0 to 9.
+            _labelSources = new[]
+            {
+                new PositionLabelSource(_position0SeekBar, (int)flightStates.FLT1, Resource.String.AirWare_15503_22449),
+                new PositionLabelSource(_position1SeekBar, (int)flightStates.FLT2, Resource.String.AirWare_15507_11191),
+                new PositionLabelSource(_position2SeekBar, (int)flightStates.FLT3, Resource.String.AirWare_15531_31269),
+                new PositionLabelSource(_position3SeekBar, (int)flightStates.FLT4, Resource.String.AirWare_24571_46491),
+                new PositionLabelSource(_position4SeekBar, (int)flightStates.FLT5, Resource.String.AirWare_24573_46506),
+                new PositionLabelSource(_position5SeekBar, (int)flightStates.FLT6, Resource.String.AirWare_26930_56234),
+                new PositionLabelSource(_position6SeekBar, (int)flightStates.FLT7, Resource.String.AirWare_26933_56264),
+                new PositionLabelSource(_position7SeekBar, (int)flightStates.FLT8, Resource.String.AirWare_26936_56294),
+                new PositionLabelSource(_position8SeekBar, (int)flightStates.FLT9, Resource.String.AirWare_26939_56324),
+                new PositionLabelSource(_position9SeekBar, (int)flightStates.FLT10, Resource.String.AirWare_26942_56354)
+            };
 
             _row0 = view.FindViewById<LinearLayout>(Resource.Id.Row0);
             _row1 = view.FindViewById<LinearLayout>(Resource.Id.Row1);
@@ -352,6 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flight mode name when one is wanted and the model has a usable one.
+        /// A missing or blank name falls back to the generic label of the position.
+        /// </summary>
+        private string GetPositionLabel(PositionLabelSource source, bool useFlightModeNames)
+        {
+            if (useFlightModeNames && selectedModel.FlightModeDisplayName.ContainsKey(source.FlightModeKey))
+            {
+                string flightModeName = selectedModel.FlightModeDisplayName[source.FlightModeKey];
+                if (!string.IsNullOrWhiteSpace(flightModeName))
+                    return flightModeName;
+            }
+            return this.Resources.GetString(source.GenericLabelId);
+        }
+
         private void SetRateValue(SingleSettingRowSeekBar bar, int newValue)
         {
                 // For rudder differential the incoming value is converted with
@@ -403,7 +457,8 @@
 
         /// <summary>
         /// Refreshes three things for the current switch: which row is highlighted, which rows are
-        /// shown and what each row is labelled.
+        /// shown and what each row is labelled. Every label is written on each call, so none is
+        /// left over from a previously selected switch.
         /// </summary>
         private void UpdateVisiblePosFields()
         {
@@ -439,67 +494,11 @@
 
             #region Set Labels
 
-            //If flight mode switch use flight mode names instead.
-            if (selectedSwitchDevId == DEVID.DEVID_SWITCH_FLGT)
-            {
-                // Keys are the flightStates values in order FLT1 to FLT10, mapped onto positions 0
-                // to 9. A missing key leaves that slider's previous label in place, for example
-                // the generic label set earlier for a different switch.
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT1))
-                {
-                    _position0SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT1];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT2))
-                {
-                    _position1SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT2];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT3))
-                {
-                    _position2SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT3];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT4))
-                {
-                    _position3SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT4];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT5))
-                {
-                    _position4SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT5];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT6))
-                {
-                    _position5SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT6];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT7))
-                {
-                    _position6SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT7];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT8))
-                {
-                    _position7SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT8];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT9))
-                {
-                    _position8SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT9];
-                }
-                if (selectedModel.FlightModeDisplayName.ContainsKey((int)flightStates.FLT10))
-                {
-                    _position9SeekBar.LabelName = selectedModel.FlightModeDisplayName[(int)flightStates.FLT10];
-                }
-            }
-            else
-            {
-                // For any switch other than the flight mode switch, each position gets a fixed
-                // string resource as its label.
-                _position0SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_15503_22449);
-                _position1SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_15507_11191);
-                _position2SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_15531_31269);
-                _position3SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_24571_46491);
-                _position4SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_24573_46506);
-                _position5SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_26930_56234);
-                _position6SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_26933_56264);
-                _position7SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_26936_56294);
-                _position8SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_26939_56324);
-                _position9SeekBar.LabelName = this.Resources.GetString(Resource.String.AirWare_26942_56354);
+            //If flight mode switch use flight mode names instead, where the model has them.
+            bool useFlightModeNames = selectedSwitchDevId == DEVID.DEVID_SWITCH_FLGT;
+            foreach (PositionLabelSource source in _labelSources)
+            {
+                source.SeekBar.LabelName = GetPositionLabel(source, useFlightModeNames);
             }
 
             #endregion
